An item selection button can show only as many sync icons as its icon row has slots, and it creates three. If an item syncs with more than that, filling in the button throws partway and leaves the card half set up. The same happens to any item with sync icons if the button has not been active yet. We want every sync sprite to be seen whatever the count, with the row no wider than today, even while the game is paused. Lists that fit must look as they do now, and a reused button must start from its first sprites.

The sync row works with a fixed set of slots. Awake instantiates `syncIconPrefab` three times under `syncLayoutGroup`, governed by `SUPPORTER_LIMIT`, and SetButtonAppearance then hides every child and walks `syncableIcons`, putting each sprite on the child at the same position. The comment in Awake states the rule openly: the list must not hold more entries than the group has children. Nothing enforces it, and nothing helps a caller who has more.

Take five sprites, A to E, on a button whose group holds just the three created icons. The second loop fills children 0, 1 and 2 with A, B and C and activates them. At index 3 it asks for `GetChild(3)`, which does not exist, and Unity throws. D and E never appear, and the rest of SetButtonAppearance is skipped, including the part about the flag that gates SetSelected, OnPointerEnter and OnClick. On a pooled button that is worse than a missing picture, because the flag can keep whatever an earlier use left in it.

There is a second way into the same failure. Unity does not run Awake on an object that has never been active. If a button is given its appearance before it is first shown, the group has no created children, and a single sprite is already one too many. I don't know that any caller does this today. It still has to be dealt with, because any scheme that divides the list by the number of slots would otherwise divide by zero.

The obvious fix is to instantiate more icons when the list is longer. That removes the exception, but it makes the row as wide as the list, and the card probably has room for about three. Shrinking the row to fit avoids the spill at the price of icons that get harder to read, and it depends on the pivot and anchors of a prefab I would have to check. Cutting the list at three is the smallest option, but it silently hides information the player is meant to choose by.

So I prefer to keep the slots as they are and show the list in pages. Each page fills the row, and after a short interval the next page takes its place, wrapping back to the first at the end. The layout never holds more icons than it does now, no new prefab parts are needed, and every sprite gets its turn. The cost is that a player has to wait a moment to see the later ones, which I accept, since the alternative today is an exception.

For the page size I use the child count of `syncLayoutGroup` and not the constant three. The present loops already treat every child as a slot, so a prefab with icons placed by hand in the group can hold more than three today. If I hard-coded three, such a button would start paging a list that currently fits. With the child count, a list that fits now always gives exactly one page.

The page count is the sprite count divided by the slots, rounded up. With three slots, two sprites give one page, and so do three; four give two pages and seven give three. Update returns at once when there is one page or none, so the usual case never turns a page and the icons stay exactly where SetButtonAppearance put them.

With the five sprites from before, the new code first shows A, B and C. When the interval has passed, `_syncPage` becomes 1, children 0 and 1 show D and E, and child 2 is switched off because sprite index 5 is past the end. After another interval the page wraps to 0 and A, B and C return. With two sprites, children 0 and 1 are on and child 2 is off, the same result as the present loops, and it never changes.

Timing has to ignore the time scale. The glow on this button already does, so that it runs at a time scale of zero, and a selection screen is the likely place for a paused game. I add up `Time.unscaledDeltaTime` in Update. A coroutine with a realtime wait would also work, but it stops when the object is deactivated and can't be started on an inactive one, so I would have to restart it by hand. A plain timer picks up again when the button is enabled.

The interval is a serialized field with a default of 1.5 seconds, limited in the inspector to between 0.5 and 10, so nobody can set it so low that the icons flicker. Existing prefabs have no saved value for it and take the default. The timer goes back to zero on each turn and carries no remainder over, so a long frame turns one page and does not race through several.

Because later pages are read long after SetButtonAppearance returns, the button can no longer just look at the caller's list once. If it kept the reference and the caller cleared or refilled that list for the next card, this card would start showing the wrong sprites. I therefore copy the sprites into a list the button owns. The copy is small, and the existing requirement that `syncableIcons` is not null stays, with its comment updated to point at the right place.

Pooling matters here as well. Each call to SetButtonAppearance replaces the copied sprites, sets the page and the timer to zero and redraws the row, so a button that was on its second page for one item starts the next one from the first. An empty list leaves no sprites, and drawing the page then switches every child off, which does the job of the old hiding loop. Drawing goes over all the slots and sets each one on or off, so nothing lingers between pages either.

For a button that has not woken up yet, the icon creation moves into its own method, which both Awake and SetButtonAppearance reach. A flag makes it run once, so a later Awake doesn't add three more children and quietly change the page size. ItemSelectionController calls SetButtonAppearance and then things like SetAlpha or EnableGlow on the same button, and the signature it uses stays as it is, so that side needs no change.

A test should pin the boundary first: three sprites on three slots show all three and stay put past the interval, while four show three and then only the fourth. It should also cover the wrap back to the first page, paging with the time scale at zero, clearing the caller's list after the call, reuse from a five-sprite item to a two-sprite one while on the second page, and setting the appearance on an inactive button that is then activated, which should end with three created icons and not six.

@@ -1,7 +1,8 @@
 /*
- * A pooled UI button for picking an item. Awake creates hidden sync icons once, Setup later gives
+ * A pooled UI button for picking an item. Hidden sync icons are created once, Setup later gives
  * the button an index and an owner, and SetButtonAppearance fills in its visuals and records
- * whether it reacts to input. Hovering passes the index to the owner, while the select and click
+ * whether it reacts to input. When there are more sync sprites than icons, the button pages through
+ * them in unscaled time. Hovering passes the index to the owner, while the select and click
  * animations play only when the button is interactable. Glow changes use unscaled time, so they
  * still run when the time scale is zero. A small data class pairs a button with an item index, a
  * tier flag and a type.
@@ -36,6 +37,9 @@
         private Transform syncLayoutGroup;//these icons will go inside this object with its own layout group
         [SerializeField]
         private GameObject syncIconPrefab;
+        [SerializeField]
+        [Range(0.5f, 10f)]
+        private float syncPageSeconds = 1.5f;//how long each page of sync icons stays when they do not all fit
         [Header("Animations")]
 
         [SerializeField]
@@ -63,14 +67,47 @@
         private bool _isInteractable;
         private IButtonOwner _buttonOwner;
 
+        // A copy of the sprites given to SetButtonAppearance, because later pages are read long
+        // after that call and the caller may have changed its list by then.
+        private readonly List<Sprite> _syncSprites = new List<Sprite>();
+        private bool _hasSyncIcons;
+        private int _syncPage;
+        private float _syncPageTimer;
+
         private void Awake()
         {
-            if (syncLayoutGroup == null)
-            {
-                return;
-            }
-            // Three icons are made once and reused. SetButtonAppearance fills children by
-            // position, so syncableIcons must not hold more entries than this group has children.
+            CreateSyncIcons();
+        }
+
+        private void Update()
+        {
+            int pageCount = GetSyncPageCount();
+            if (pageCount <= 1)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the pages turning while the time scale is zero.
+            _syncPageTimer += Time.unscaledDeltaTime;
+            if (_syncPageTimer < syncPageSeconds)
+            {
+                return;
+            }
+
+            _syncPageTimer = 0f;
+            _syncPage = (_syncPage + 1) % pageCount;
+            ShowSyncPage();
+        }
+
+        private void CreateSyncIcons()
+        {
+            if (_hasSyncIcons || syncLayoutGroup == null)
+            {
+                return;
+            }
+            _hasSyncIcons = true;
+            // Three icons are made once and reused. ShowSyncPage fills children by position, so
+            // the number of children in this group is also the number of sprites on one page.
             const int SUPPORTER_LIMIT = 3;
             for (int i = 0; i < SUPPORTER_LIMIT; i++)
             {
@@ -107,29 +144,61 @@
             }
             if (syncRoot != null)
             {
-                // syncableIcons must not be null here or in the loop below.
+                // syncableIcons must not be null here or in SetSyncSprites.
                 syncRoot.SetActive(syncableIcons.Count > 0);
             }
             if (syncLayoutGroup != null)
             {
-                // Every icon is hidden first so icons left from an earlier use of this pooled
-                // button do not stay visible. The first Count children are then filled in order,
-                // e.g. two sprites turn on children 0 and 1 only.
-                for (int i = 0; i < syncLayoutGroup.childCount; i++)
-                {
-                    syncLayoutGroup.transform.GetChild(i).gameObject.SetActive(false);
-                }
-
-                for (int i = 0; i < syncableIcons.Count; i++)
-                {
-                    syncLayoutGroup.transform.GetChild(i).GetComponent<Image>().sprite = syncableIcons[i];
-                    syncLayoutGroup.transform.GetChild(i).gameObject.SetActive(true);
-                }
+                SetSyncSprites(syncableIcons);
             }
 
             // This flag gates SetSelected, OnPointerEnter and OnClick, but SetUnSelected plays
             // whatever its value.
             _isInteractable = isInteractable;
+        }
+
+        private void SetSyncSprites(List<Sprite> sprites)
+        {
+            // Awake does not run on a button that was never active, so the icons may be missing.
+            CreateSyncIcons();
+
+            _syncSprites.Clear();
+            _syncSprites.AddRange(sprites);
+
+            // A reused button always starts from its first page.
+            _syncPage = 0;
+            _syncPageTimer = 0f;
+            ShowSyncPage();
+        }
+
+        private int GetSyncPageCount()
+        {
+            if (_syncSprites.Count == 0)
+            {
+                return 0;
+            }
+
+            // Rounds up, e.g. five sprites on three icons make two pages.
+            int iconsPerPage = syncLayoutGroup.childCount;
+            return (_syncSprites.Count + iconsPerPage - 1) / iconsPerPage;
+        }
+
+        private void ShowSyncPage()
+        {
+            // Every icon is set on or off, so none stays visible from another page or from an
+            // earlier use of this pooled button.
+            int iconsPerPage = syncLayoutGroup.childCount;
+            for (int i = 0; i < iconsPerPage; i++)
+            {
+                GameObject icon = syncLayoutGroup.GetChild(i).gameObject;
+                int spriteIndex = _syncPage * iconsPerPage + i;
+                bool isUsed = spriteIndex < _syncSprites.Count;
+                if (isUsed)
+                {
+                    icon.GetComponent<Image>().sprite = _syncSprites[spriteIndex];
+                }
+                icon.SetActive(isUsed);
+            }
         }
 
         public void SetAlpha(float alpha)
